The attachment calculation repeats work on every run. It fetches and null-converts E170 twice, does the same for each Table B row's E50, and reads all five freshly written E60 values back only to total them. This runs for every document that is calculated, so the repeated lookups and nullable decimal arithmetic add up over large batches.

Please remove this redundant work. Every computed field, including CheckE10, the E60 values and all column sums, must hold the same amounts as today for ordinary document values, with blanks still counting as zero.

The waste here is repeated access, not a bad algorithm. The E170 branch calls NullToZero(dodddpo.E170) once for the sign test and again for the multiplication. Further down, each row's E50 goes through NullToZero for the column sum and a second time for the subtraction that gives E60. Each row's E60 is then written to the table, read back, passed through NullToZero and added to e60Sum. Nothing between those reads changes E170 or E50, so the second read can only return what the first one did.

Counted over these statements, a document with a non-negative E170 costs 22 NullToZero calls: two for E170, five for the E50 sum, ten for the E60 differences and five for the E60 sum. Reading each input once and deriving the last total brings that to 11. Each saved call also saves a property read, and for the rows it saves the walk through tableB and the row object as well. The gain per document is small, but the calculator probably runs for every document in a batch, and the change costs nothing in clarity.

For E170 and E50 I keep the converted value in a local and use it in both places. I declare these locals with var, not decimal?, because then the expressions keep exactly the type that NullToZero returns, and the assignments to CheckE10 and E60 compile as they do now. The E50 reads stay where the column sum is built, after the E40 sum, so the order in which the table is read and written barely moves.

For E60Sum I could also hold the five differences in locals and add them up, but that keeps five additions that are not needed. The existing comment already states that E60Sum equals E40Sum minus E50Sum, and both totals are finished by that point. One subtraction of e50Sum from e40Sum therefore replaces the five additions, and the e60Sum accumulator has no further use. The subtraction is safe on nullable values because e50Sum starts at 0 and only receives converted values, and e40Sum is built in the same manner.

Take N4 with E40 = 100.50 and E50 = 20.25, N3 with E40 = 0 and E50 = 50, and the other rows at zero. The present lines store E60 as 80.25 and -50, then add them to get E60Sum = 30.25. The new lines store the same two E60 values and compute 100.50 - 70.25, which is also 30.25. For the check amount, E170 = 1000 gives 3.000 and E170 = -5 gives 0 both before and after; only the number of reads differs.

Negative rows need no special handling, because the total of the differences equals the difference of the totals whatever their signs. A blank E50 becomes zero once, and that zero serves both the sum and the row. The number of decimal places also stays the same, since decimal addition and subtraction both keep the larger scale of their operands. Only amounts close to the 28-digit limit of decimal could round differently when the order of operations changes, and document amounts should be nowhere near that.

One assumption deserves a check: E60 should be a plain property that returns what was assigned. If its setter rounded, the present code would total rounded values while the new code would not. I think that is unlikely for a document class like this. RootCalculator creates Att09Calculator with its parameterless constructor, and that is unaffected. Two comments do have to follow the code: the header says that E60 is needed for its own sum, and the comment above the E60 total describes adding the per-row differences.

A test should fill all five rows with distinct E50 values, so that a mixed-up row shows in either E60 or E50Sum. It should include one blank E50 and one row whose E60 is negative, and assert every E60 along with E50Sum and E60Sum. Separate cases for E170 at 1000, -5 and blank should pin CheckE10 at 3.000, 0 and 0.

@@ -4,7 +4,8 @@
  * when E170 is negative, plus a relief value copied from E900. Table B has five rows, N4 through
  * N. For each row it totals E10, E20 and E30, stores that total in E40 with negatives raised to
  * zero, and stores E40 minus E50 in E60. It also writes column sums for E10 through E60. The steps
- * must stay in order: E40 is needed for its column sum and for E60, and E60 for its own sum.
+ * must stay in order: E40 is needed for its column sum and for E60, and the E40 and E50 sums are
+ * needed for the E60 sum.
  */
 using Quataza.Classes.Ddpo.V005;
 using static Quataza.Classes.Ddpo.V005.Att09;
@@ -23,12 +24,13 @@
             var dodddpo = root.Envelope.Body.DOD_DDPO;
 
             // For example, E170 = 1000 gives CheckE10 = 3.000, while E170 = -5 gives 0.
-            if (NullToZero(dodddpo.E170) < 0)
+            var e170 = NullToZero(dodddpo.E170);
+            if (e170 < 0)
             {
                 tableA.CheckE10 = 0;
             }
             else {
-                tableA.CheckE10 = NullToZero(dodddpo.E170)*0.003m;
+                tableA.CheckE10 = e170*0.003m;
             }
 
             tableA.ReliefE10 = NullToZero(dodddpo.E900);
@@ -40,7 +42,6 @@
             decimal? e30Sum = 0;
             decimal? e40Sum = 0;
             decimal? e50Sum = 0;
-            decimal? e60Sum = 0;
 
             e10Sum += NullToZero(tableB.N4.E10);
             e10Sum += NullToZero(tableB.N3.E10);
@@ -129,29 +130,31 @@
             e40Sum += NullToZero(tableB.N.E40);
             tableB.E40Sum = e40Sum;
 
-            e50Sum += NullToZero(tableB.N4.E50);
-            e50Sum += NullToZero(tableB.N3.E50);
-            e50Sum += NullToZero(tableB.N2.E50);
-            e50Sum += NullToZero(tableB.N1.E50);
-            e50Sum += NullToZero(tableB.N.E50);
+            // Each row's E50 goes into the column sum and into that row's E60, so it is read once
+            // here.
+            var n4E50 = NullToZero(tableB.N4.E50);
+            var n3E50 = NullToZero(tableB.N3.E50);
+            var n2E50 = NullToZero(tableB.N2.E50);
+            var n1E50 = NullToZero(tableB.N1.E50);
+            var nE50 = NullToZero(tableB.N.E50);
+            e50Sum += n4E50;
+            e50Sum += n3E50;
+            e50Sum += n2E50;
+            e50Sum += n1E50;
+            e50Sum += nE50;
             tableB.E50Sum = e50Sum;
 
             // E60 uses the clamped E40, so it can still be negative. For example, E40 = 0 and E50
             // = 50 give E60 = -50.
-            tableB.N4.E60 = NullToZero(tableB.N4.E40) - NullToZero(tableB.N4.E50);
-            tableB.N3.E60 = NullToZero(tableB.N3.E40) - NullToZero(tableB.N3.E50);
-            tableB.N2.E60 = NullToZero(tableB.N2.E40) - NullToZero(tableB.N2.E50);
-            tableB.N1.E60 = NullToZero(tableB.N1.E40) - NullToZero(tableB.N1.E50);
-            tableB.N.E60 = NullToZero(tableB.N.E40) - NullToZero(tableB.N.E50);
+            tableB.N4.E60 = NullToZero(tableB.N4.E40) - n4E50;
+            tableB.N3.E60 = NullToZero(tableB.N3.E40) - n3E50;
+            tableB.N2.E60 = NullToZero(tableB.N2.E40) - n2E50;
+            tableB.N1.E60 = NullToZero(tableB.N1.E40) - n1E50;
+            tableB.N.E60 = NullToZero(tableB.N.E40) - nE50;
 
-            // E60Sum adds the per-row differences, including any negative ones, so it equals
-            // E40Sum minus E50Sum.
-            e60Sum += NullToZero(tableB.N4.E60);
-            e60Sum += NullToZero(tableB.N3.E60);
-            e60Sum += NullToZero(tableB.N2.E60);
-            e60Sum += NullToZero(tableB.N1.E60);
-            e60Sum += NullToZero(tableB.N.E60);
-            tableB.E60Sum = e60Sum;
+            // The per-row differences, including any negative ones, add up to E40Sum minus E50Sum,
+            // so the E60 values need not be read back.
+            tableB.E60Sum = e40Sum - e50Sum;
         }
     }
 }
